Property-bag rows can be displayed by the converter but not always written back. A WMI date string is shown as a readable date, yet typing a new date into that cell stores the typed text itself, so the row stops holding a WMI date. An array such as a uint[] is shown as "1, 2, 3", yet typing into that cell fails, because the array type's own converter does not accept text. The date drop-down also ignores WMI date strings. Edited dates and arrays should be stored in the same form they were read from.

The converter is built around a one-way split. ConvertTo chooses by the runtime value. A DateTime is formatted with "G", a string matching the Dmtf pattern is turned into a local DateTime and formatted with "G", and an Array is joined with ", ". ConvertFrom, by contrast, looks only at the declared PropertyType. Three outcomes are possible there: DateTime.Parse for DateTime, the raw text for null, string and object, and the declared type's own converter for everything else. Both of the special display forms, the DMTF date and the joined array, come back through the last two branches, and neither of those branches can undo them.

For a DMTF date the declared type is string, so the typed text is kept verbatim. Take a row holding "20240115103000.000000+060" on a machine at +60 minutes in en-US. It displays as "1/15/2024 10:30:00 AM". If the user changes that to "1/16/2024 10:30:00 AM", the property receives exactly that string. It no longer matches the Dmtf pattern, it is no longer a WMI value, and whatever consumes the bag gets text in a form it never produced.

For arrays the declared type is the array type, for instance uint[], which is how the WMI rows are declared. TypeDescriptor.GetConverter(typeof(uint[])) gives the framework's array converter, and that converter cannot convert from string. Typing "1, 2, 4" therefore ends in a NotSupportedException, which the grid reports as an invalid value. The converter offers a display for arrays but no way to enter one.

The picker editor has a related gap. It acts only on a boxed DateTime. A DMTF string gets the drop-down glyph from GetEditStyle, but opening it does nothing, because EditValue returns the value untouched.

For the DMTF case I have to depart from the rule that parsing follows only the declared type. The declared type is string both for a WMI date and for, say, a track number, so the declared type cannot tell them apart. The current value can. The descriptor is reachable through context.PropertyDescriptor and the bag through context.Instance, so a small CurrentValue helper reads the row's present value. The DMTF round trip applies only when the declared type is string and that present value matches the pattern. I considered matching the typed text against a date pattern instead, but that would turn any string row whose text happens to parse as a date into a DMTF value. Keying on what the row already holds is narrower and safer. Blank text is still kept as typed, so a user can clear such a cell rather than hit a parse error.

The conversion itself is ManagementDateTimeConverter.ToDmtfDateTime applied to the parsed date. DateTime.Parse returns an unspecified kind, which that method treats as local time. That matches ConvertTo, which shows ToDateTime's local result, so what the user sees and what is stored agree. In the example above, the new code stores the DMTF form of the local time typed, "20240116103000.000000+060" at that offset, and the cell then shows "1/16/2024 10:30:00 AM" again. Two edge cases apply. A value stored with an offset other than the machine's is written back with the local offset, and the fractional seconds, which "G" never displays, come back as zeros. Both are acceptable for a value the user has deliberately retyped.

I am pulling the culture fallback and trimming into a ParseDate helper, because the DateTime branch and the DMTF branch must parse identically. I am also moving the regex test into an internal IsDmtf so that the editor, a separate class in the same assembly, can use the same definition. ConvertTo uses IsDmtf for the same reason, and its behaviour does not change.

Arrays get a ParseArray helper, chosen when the declared type is an array of rank one. Multi-dimensional arrays keep going to their own converter as before, because ConvertTo flattens them and there is no honest way to rebuild their shape. The text is split at commas and each part is trimmed. Each part is then converted with the element type's converter under the given culture, falling back to the current culture. Elements of string or object type are kept as text. Blank input gives an empty array rather than a one-element array holding an empty string. Under the new code "1, 2, 4" on a uint[] row yields a uint[] of 1, 2 and 4 instead of an exception. Text an element converter rejects, such as "-1" or a trailing empty part for uint, still throws from that converter, and the grid reports it the way it reports a bad number today.

The comma split has a known limit. ConvertTo joins elements with ", " and does not escape commas inside them. String elements containing commas, and floating-point elements in cultures whose decimal separator is a comma, cannot survive a round trip. I am not changing the display separator, because that would alter what every array row shows. The rows that actually use arrays are probably integer arrays from WMI, for which the split is exact. Converting elements with a null context is deliberate, because the context's descriptor describes the array property and not the element.

The editor now works out a starting DateTime. A DateTime is used directly, a DMTF string is turned into a DateTime through ManagementDateTimeConverter.ToDateTime, and anything else is still returned unchanged. A DateTime still gets the picker's value back whether or not it changed, as it does today. For a DMTF string, returning a rebuilt DMTF string on every close would silently rewrite the offset and fractional seconds just because the user opened and closed the drop-down. So if the picker's value still equals the start value, the original string is returned, and otherwise the new date is returned in DMTF form. The track-number row, which uses this editor with a plain string, does not match the pattern and behaves exactly as before.

Nothing else in the standard-values methods or in ConvertTo's choices changes. The null-value, DateTime, array and fallback display paths keep the same texts. The existing uses keep compiling: the WMI rows still pass the converter type and the file-properties rows still pass both types, and no public member is renamed or removed. The header comment, the class summaries and the comments inside ConvertFrom and EditValue now say something untrue, so I am rewriting them to describe the round trip.

Tests should cover the following. ConvertFrom on a string row whose current value is "20240115103000.000000+060" should return a string matching the DMTF pattern that formats back to the typed date. The same text on a string row holding a non-DMTF value should come back verbatim. Blank text on a DMTF row should be kept as blank. "1, 2, 4" on a uint[] row should give a uint[] of three elements, blank text should give a zero-length uint[], and "1, x" should throw. A string[] row should keep its trimmed parts as strings. DateTime rows and rows without a descriptor should behave exactly as today.

On the editor side, with a fake editor service whose DropDownControl does nothing, a DMTF value should come back as the identical string instance. A DateTime should come back as the picker's value. A non-date string should come back unchanged, and a null provider should still return the value as before.

@@ -1,9 +1,12 @@
 /*
- * Lets a PropertyGrid show property-bag values as text and pick dates from a drop-down. When
- * parsing text, the converter chooses by the property's declared type. When formatting, it chooses
- * by the value's runtime type. For standard values it defers to the declared type's own converter,
- * and answers false or null when the context has no property descriptor. The picker editor acts
- * only on DateTime values and needs the grid's editor service.
+ * Lets a PropertyGrid show property-bag values as text, take edited text back and pick dates from
+ * a drop-down. When parsing text, the converter chooses by the property's declared type, except
+ * that a string property currently holding a WMI (DMTF) date takes date text and stores it as
+ * DMTF again; array types are split at commas and each element is parsed by its own type. When
+ * formatting, it chooses by the value's runtime type. For standard values it defers to the
+ * declared type's own converter, and answers false or null when the context has no property
+ * descriptor. The picker editor acts on DateTime values and on DMTF date strings and needs the
+ * grid's editor service.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,9 @@
     /// Type converter of the property-bag rows. Dates are shown with date and time, WMI (DMTF)
     /// date strings as dates, arrays as their elements separated by commas; any other type is
     /// handed to the converter of the property's own type, which also offers its standard values
-    /// (e.g. True/False for a bool).
+    /// (e.g. True/False for a bool). Text typed into a cell is read back the same way: date text
+    /// into a DMTF string when the row holds one, comma-separated elements into an array of the
+    /// declared element type.
     /// </summary>
     public class DateTimeConverter : TypeConverter
     {
@@ -30,6 +35,27 @@
         /// </summary>
         private static readonly Regex Dmtf = new Regex(@"^\d{14}\.\d{6}[+-]\d{3}$");
 
+        /// <summary>
+        /// True for a string in DMTF datetime form, as WMI returns dates.
+        /// </summary>
+        internal static bool IsDmtf(object value)
+        {
+            string s = value as string;
+            return s != null && Dmtf.IsMatch(s);
+        }
+
+        private static DateTime ParseDate(string s, CultureInfo culture)
+        {
+            return DateTime.Parse(s.Trim(), culture ?? CultureInfo.CurrentCulture);
+        }
+
+        private static object CurrentValue(ITypeDescriptorContext context)
+        {
+            // The row's present value, or null when the grid supplies no descriptor or instance.
+            PropertyDescriptor property = context?.PropertyDescriptor;
+            return property == null || context.Instance == null ? null : property.GetValue(context.Instance);
+        }
+
         private static TypeConverter OwnConverter(ITypeDescriptorContext context)
         {
             // Null without a context or property descriptor, which switches standard values off
@@ -49,14 +75,19 @@
             if (s == null)
                 return base.ConvertFrom(context, culture, value);
 
-            // Parsing follows the declared type, not the current value. Unknown, string and object
-            // types keep the text. Other types use their own converter, which may throw on text it
-            // rejects.
+            // Parsing follows the declared type. Only a string row is looked at more closely: when
+            // it holds a DMTF date, non-blank date text is stored as DMTF again. Unknown and object
+            // types and other strings keep the text. One-dimensional arrays are parsed element by
+            // element. Other types use their own converter, which may throw on text it rejects.
             Type type = context?.PropertyDescriptor?.PropertyType;
             if (type == typeof(DateTime))
-                return DateTime.Parse(s.Trim(), culture ?? CultureInfo.CurrentCulture);
-            if (type == null || type == typeof(string) || type == typeof(object))
+                return ParseDate(s, culture);
+            if (type == null || type == typeof(object))
                 return s;
+            if (type == typeof(string))
+                return s.Trim().Length > 0 && IsDmtf(CurrentValue(context)) ? ManagementDateTimeConverter.ToDmtfDateTime(ParseDate(s, culture)) : s;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return ParseArray(culture, s, type.GetElementType());
             return TypeDescriptor.GetConverter(type).ConvertFrom(context, culture, s);
         }
 
@@ -74,13 +105,33 @@
             if (value is DateTime)
                 return ((DateTime)value).ToString("G", culture);
             if (value is string)
-                return Dmtf.IsMatch((string)value) ? ManagementDateTimeConverter.ToDateTime((string)value).ToString("G", culture) : value;
+                return IsDmtf(value) ? ManagementDateTimeConverter.ToDateTime((string)value).ToString("G", culture) : value;
             if (value is Array)
                 return string.Join(", ", ((Array)value).Cast<object>().Select(o => Convert.ToString(o, culture)));
             // Uses the converter of the value's runtime type, not of the declared property type.
             return TypeDescriptor.GetConverter(value).ConvertToString(context, culture, value);
         }
 
+        /// <summary>
+        /// Reads comma-separated text as a one-dimensional array of the given element type, the
+        /// reverse of the joined form ConvertTo shows. Blank text gives an empty array. Elements
+        /// are trimmed; string and object elements keep their text, others go through their type's
+        /// converter, which may throw on text it rejects.
+        /// </summary>
+        private static Array ParseArray(CultureInfo culture, string s, Type elementType)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+            string[] parts = s.Trim().Length == 0 ? new string[0] : s.Split(',');
+            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+            Array result = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                result.SetValue(elementType == typeof(string) || elementType == typeof(object) ? part : converter.ConvertFromString(null, culture, part), i);
+            }
+            return result;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             TypeConverter own = OwnConverter(context);
@@ -102,7 +153,8 @@
     }
 
     /// <summary>
-    /// Drop-down editor of date and time values in a PropertyGrid. Values of other types are
+    /// Drop-down editor of date and time values in a PropertyGrid, including WMI (DMTF) date
+    /// strings, which are edited as dates and stored as DMTF again. Values of other types are
     /// returned unchanged.
     /// </summary>
     public class DateTimePickerEditor : UITypeEditor
@@ -115,8 +167,16 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-            // Outside a grid, or for a value that is not a DateTime, nothing is edited.
-            if (service == null || !(value is DateTime))
+            // Outside a grid, or for a value that is neither a DateTime nor a DMTF date string,
+            // nothing is edited.
+            if (service == null)
+                return value;
+            DateTime start;
+            if (value is DateTime)
+                start = (DateTime)value;
+            else if (DateTimeConverter.IsDmtf(value))
+                start = ManagementDateTimeConverter.ToDateTime((string)value);
+            else
                 return value;
 
             using (DateTimePicker picker = new DateTimePicker())
@@ -126,11 +186,15 @@
                 picker.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
                                       CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
                 picker.ShowUpDown = true;
-                picker.Value = (DateTime)value;
-                // Blocks until the drop-down closes; the picker's value is then returned whether
-                // or not it changed.
+                picker.Value = start;
+                // Blocks until the drop-down closes; a DateTime then gets the picker's value back
+                // whether or not it changed.
                 service.DropDownControl(picker);
-                return picker.Value;
+                if (value is DateTime)
+                    return picker.Value;
+                // An untouched DMTF value is handed back as it was, keeping its own offset and
+                // fractional seconds.
+                return picker.Value == start ? value : ManagementDateTimeConverter.ToDmtfDateTime(picker.Value);
             }
         }
     }
